When a form field holds several values, as a multi-select or checkbox list does, UploadHelper sends it as one field with the values joined by commas, in multipart posts and in form-encoded ones. A server that expects the field repeated sees a single odd value, and a value that contains a comma cannot be told from two. Let callers ask for every value to be sent as its own field, in both kinds of post and in order. It must be opt-in: existing calls keep compiling and send exactly what they send today.

The form arrives as a NameValueCollection, which can hold more than one value under a key. Both places that turn it into a body walk form.AllKeys and read form[key]. That indexer returns all the values of a key as one string with commas between them, so the collection knows there are several values and the body no longer does.

With a field colour added twice, as red and as blue, the multipart body today gets one part named colour whose content is red,blue. SimpleUpload gives colour=red%2cblue, since the joined string goes through HttpUtility.UrlEncode as one value. A browser posting the same multi-select sends two colour fields, and servers that collect repeated names are written for that form.

The loss is worse when a value has a comma of its own. An author field holding "Smith, John" and "Lee" goes out as Smith, John,Lee, and nothing on the receiving side can say whether that is two authors or three. For the same reason I rule out splitting form[key] on commas here: it would cut a single legitimate value in pieces. The values have to be taken before they are joined, and form.GetValues(key) gives exactly that.

I cannot simply switch both loops to separate values. Some servers may well read the joined value today, and the callers I know of in the framework, in the script functions and in the monitor use the present signatures without saying anything about repeated fields. What goes over the wire is a contract with someone else's server, so the joined form has to stay the default and the new form has to be asked for.

The request for it has to travel with the call. A static switch on UploadHelper would be shorter, but it would change posts made by unrelated code in the same process, so I reject it. A bool parameter named separateValues on additional overloads is plain and follows how the class already offers its variants. I prefer overloads to an optional parameter on the present methods, because those signatures stay in place and assemblies already compiled against them keep working.

So each entry point that takes a form gets a sibling: Upload with a url, Upload with a request returning a string, Upload with a request and credentials returning the response, and SimpleUpload. In the last two, the existing signature becomes a one-line call passing false and the body moves under the longer signature. The two string-returning Upload methods keep their bodies untouched and reach the false case through the five-argument method. None of the new signatures can be confused with an old one, since the additional argument is a bool and changes the argument count or type.

The choice between joined and separate belongs in one place, because two loops deciding it independently could drift apart. A small private method, FieldValues, takes the form, the key and the flag and returns the strings to send. Without the flag it returns an array with the single element form[key], which is the expression both loops use now. With the flag it returns what GetValues gives. Each loop then runs over that array and writes one part or one pair per element.

A key without any value needs care. Adding a key with a null value makes both form[key] and GetValues return null. Today such a field is still sent: string concatenation turns the null into nothing, so the multipart body has an empty part, and the encoded body has the name followed by an equals sign. If I looped over GetValues directly, a null array would throw. FieldValues therefore falls back to the one-element array whenever it has no array, so a field without a value goes out as an empty one under either setting.

The form-encoded loop puts an ampersand before a pair when something is already in the builder. That test has to move inside the inner loop together with the append, otherwise the second value of a field would be glued to the first. Each pair contains at least the equals sign, so the length test remains a right way to recognise the first pair even when a name and value are both empty. For the colour example the separate result is colour=red&colour=blue, and for the authors it is author=Smith%2c+John&author=Lee.

Order is worth stating because servers may rely on it. Fields still follow form.AllKeys, and the values of one field come next to each other in the order in which they were added. If the caller interleaves two names while filling the collection, that interleaving is not restored, since the collection groups values by key and does not keep it. In the multipart body the form parts still precede the files, as the file loop comes after the field loop.

A field with exactly one value gives the same bytes under both settings, including when that value contains a comma, because GetValues returns it whole. So a caller can turn the option on for a whole form without thinking about which fields happen to be single. The flag touches only the form fields and has no effect on the files that go with them.

A test should post to a local listener and compare bodies. The old signatures must give red,blue in one colour part and colour=red%2cblue in the encoded post. With separateValues true I want two colour parts in order, and colour=red&colour=blue. The two authors should come out as two values with the inner comma intact, and a key added with null should appear once, empty, under both settings. In the multipart case the boundary changes with the clock, so the test should read it from the request's content type.

@@ -43,9 +43,27 @@
 			return Upload((HttpWebRequest)WebRequest.Create(url), files, form);
 		}
 
+		/// <summary>
+		/// Posts to the url; with separateValues, a field with several values is sent as one part
+		/// per value instead of one part with the values joined by commas.
+		/// </summary>
+		public static string Upload(string url, UploadFile[] files, NameValueCollection form, bool separateValues)
+		{
+			return Upload((HttpWebRequest)WebRequest.Create(url), files, form, separateValues);
+		}
+
 		public static string Upload(HttpWebRequest req, UploadFile[] files, NameValueCollection form)
 		{
 			return ReadResponse(Upload(req, files, form, null, null));
+		}
+
+		/// <summary>
+		/// Posts with the given request; with separateValues, a field with several values is sent
+		/// as one part per value instead of one part with the values joined by commas.
+		/// </summary>
+		public static string Upload(HttpWebRequest req, UploadFile[] files, NameValueCollection form, bool separateValues)
+		{
+			return ReadResponse(Upload(req, files, form, null, null, separateValues));
 		}
 
 		/// <summary>
@@ -53,6 +71,17 @@
 		/// credentials when a user name is given.
 		/// </summary>
 		public static HttpWebResponse Upload(HttpWebRequest req, UploadFile[] files, NameValueCollection form, string userName, string password)
+		{
+			return Upload(req, files, form, userName, password, false);
+		}
+
+		/// <summary>
+		/// Sends the form fields and then each file as a multipart/form-data body, with basic
+		/// credentials when a user name is given. With separateValues, a field with several values
+		/// is sent as one part per value, in order; otherwise as one part with the values joined
+		/// by commas.
+		/// </summary>
+		public static HttpWebResponse Upload(HttpWebRequest req, UploadFile[] files, NameValueCollection form, string userName, string password, bool separateValues)
 		{
 			string boundary = "----------" + DateTime.Now.Ticks.ToString("x");
 			req.Method = "POST";
@@ -63,7 +92,10 @@
 			MemoryStream body = new MemoryStream();
 			foreach (string key in form.AllKeys)
 			{
-				WriteText(body, "--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + key + "\"\r\n\r\n" + form[key] + "\r\n");
+				foreach (string value in FieldValues(form, key, separateValues))
+				{
+					WriteText(body, "--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + key + "\"\r\n\r\n" + value + "\r\n");
+				}
 			}
 			foreach (UploadFile file in files)
 			{
@@ -99,12 +131,25 @@
 		/// </summary>
 		public static string SimpleUpload(string url, NameValueCollection form, string userName, string password)
 		{
+			return SimpleUpload(url, form, userName, password, false);
+		}
+
+		/// <summary>
+		/// Posts the fields form-encoded, with basic credentials when a user name is given. With
+		/// separateValues, a field with several values is repeated for each value ("a=1&amp;a=2"),
+		/// in order; otherwise it is sent once with the values joined by commas.
+		/// </summary>
+		public static string SimpleUpload(string url, NameValueCollection form, string userName, string password, bool separateValues)
+		{
 			StringBuilder data = new StringBuilder();
 			foreach (string key in form.AllKeys)
 			{
-				if (data.Length > 0)
-					data.Append('&');
-				data.Append(HttpUtility.UrlEncode(key) + "=" + HttpUtility.UrlEncode(form[key]));
+				foreach (string value in FieldValues(form, key, separateValues))
+				{
+					if (data.Length > 0)
+						data.Append('&');
+					data.Append(HttpUtility.UrlEncode(key) + "=" + HttpUtility.UrlEncode(value));
+				}
 			}
 			Hashtable headers = new Hashtable();
 			headers["Content-Type"] = "application/x-www-form-urlencoded";
@@ -134,6 +179,19 @@
 			return ReadResponse(Send(req, Encoding.UTF8.GetBytes(data)));
 		}
 
+		/// <summary>
+		/// The values to send for one field: each value by itself with separateValues, otherwise a
+		/// single string with all of them joined by commas. A field without a value gives a single
+		/// null, which is sent as an empty value.
+		/// </summary>
+		static string[] FieldValues(NameValueCollection form, string key, bool separateValues)
+		{
+			string[] values = separateValues ? form.GetValues(key) : null;
+			if (values == null)
+				return new string[] { form[key] };
+			return values;
+		}
+
 		static HttpWebResponse Send(HttpWebRequest req, byte[] body)
 		{
 			req.ContentLength = body.Length;
